Chat filtering should mask exactly the banned words and leave everything else as typed. Today each match adds a trailing space, a banned word inside a longer banned word leaves fragments of the longer one readable, words late in a long message are never checked, and a BanChat entry containing capitals never matches. GetFiltedContainingBanChat, meant to leave the first two words alone, can still alter them. Each banned word should become a single "???" in its own place, whatever its case or position, with spacing kept. Filtering should also work without Init having run, while existing calls stay valid.

Both chat filters work in two disconnected steps. They split the text on spaces and put a lowercased copy of each word into a slot of m_strBList, then look for each BanChat entry in those slots. When a slot matches, the position that was just found is thrown away: the code calls m_strB.Replace with the original word over the whole text. Most of what is wrong follows from that, because detection is per word and replacement is per text.

The clearest case is one banned word inside another. Take a BanChat entry "ham" and the text "ham champion" passed to GetFiltedContainingBanChatField. Slot 0 matches, a space is appended, and Replace turns every "ham" into "???", which gives "??? c???pion" plus one space. Slot 1 still holds "champion" and matches too, so another space is appended, but "champion" no longer exists in the builder and the Replace finds nothing. The result is "??? c???pion" with two trailing spaces.

With the words in the other order, "champion" is replaced first and both end up masked, so the outcome depends on word order. Under the new lines, both orders give "??? ???" with nothing after it. Each matching index in the split array gets the mask, and no search through the rest of the text takes place.

The trailing spaces come from the m_strB.Append(' ') that precedes every Replace. It runs once per match, and if two entries match the same word it runs twice for that word. I see no purpose it serves for the returned text. The field variant's result goes back into chat, a guild introduction and an outgoing message, so the stray spaces travel with it. Dropping them is a visible difference, and a wanted one.

GetFiltedContainingBanChat has its own version of the problem. Its loop starts at slot 2, so the first two words are meant to pass through, probably because they hold something like a channel and a sender. Yet with the entry "ham", the text "ham says ham now" matches at slot 2 and the global Replace also rewrites the word at the front, giving "??? says ??? now" and a trailing space. With positions respected, the answer is "ham says ??? now".

The slot array is also a hard limit. The filling loop stops at m_strBList.Length, so any word past that index is never tested. It is masked only if it happens to contain the exact spelling of a banned word found earlier. I don't want to pick a larger number, since that only moves the limit. A list that grows with the split text has as many entries as there are words, and the comparison loop runs to its Count.

Case is handled on one side only. The words are lowercased, but the BANCHAT_NAME value is compared as stored, so an entry "Ham" can never be contained in "ham" or in any other lowercased word. I lowercase the entry as well. I do that on the string taken from m_strfilterB rather than on the table value directly, because appending a null string to a builder is harmless while calling ToLower on it would throw. Whether the table ever returns null I can't say, so I keep today's tolerance.

I considered fixing the two methods separately, but they are the same algorithm apart from the starting index, and they have already drifted in layout. One private method taking the first index to check leaves the public ones as one-line calls, with 2 and 0 as their arguments. Their names, parameters and return type stay, so existing calls compile as they are.

Another option would be to keep the single builder and replace within a range, since StringBuilder.Replace has an overload with a start and a count. That requires tracking offsets that shift whenever a masked word is not three characters long. Writing the mask into the split array and joining at the end needs no offset arithmetic. It also preserves spacing: Split(' ') yields an empty word between consecutive spaces and at either end, so joining with single spaces restores the text exactly when nothing matches.

Empty words need no special treatment. The existing condition already skips empty entries and a lone space, and an empty word cannot contain a non-empty entry. An entry with a space between two words still never matches, because words are compared one at a time. That is true today as well, and phrase matching is a separate decision that I leave alone. A word that merely contains an entry is still masked whole, as now.

Matching runs against the lowercased copies, while the mask goes into the original words. If a second entry also matches a masked word, it sets the same mask again, so neither the order of the table nor the number of matching entries can affect the result. Nor can the mask itself be mistaken for a word by a later entry, because the lowercased copy is never changed.

The buffers need a clearer lifecycle. The slots are null until Init creates them, and they are emptied only at the end of a call, so an exception between filling and emptying would leave old words to be appended to by the next message. I clear both the word list and the result builder at the start of every call. The list is created with the instance, so the filters no longer depend on Init. CSConfigManager calls Init, so it stays public and simply empties the same buffers.

Text is still assembled in m_strB, which keeps its maximum capacity. I prefer that to string.Join because Join would silently lift that bound. Text beyond it still fails in Append, only later, while the result is being joined. A one- or two-letter banned word still grows to three characters, as it does with Replace. A null argument still fails at Split, as it does now. The cost is words times entries without the slot limit, and the capacity does not bound it, because the comparisons run before the result is joined.

Tests should pin down the cases traced above: "ham champion" and its reverse, "ham says ham now" through the variant that spares two words, and an entry with capitals. They should also cover a banned word placed after more words than the old slot count, text with leading, doubled and trailing spaces that comes back unchanged, and two entries matching one word. A filter call on a fresh instance without Init, and two calls in a row that share no words, complete the set. The table has to be supplied through CSVDataParser, so how easily these run outside the game still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Checks text against ban lists read from CSV tables. A name is tested for any banned substring
  * from the BanID table, and chat is rewritten with banned words replaced by "???" using the
- * BanChat table. The chat filters split the text on spaces into a fixed array of reusable
- * builders, compare each lowercased word with every ban entry, then empty the builders so the next
- * call starts clean. All callers share one Instance and its buffers, and Init must run before the
- * first chat filter call. A separate check reports whether text holds a character in a fixed code
- * range.
+ * BanChat table. The chat filters split the text on spaces, compare each word with every ban entry
+ * without regard to case, and join the words again with each banned one masked in its own place, so
+ * spacing and all other words come back as they were typed. All callers share one Instance and its
+ * buffers. A separate check reports whether text holds a character in a fixed code range.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,20 +14,28 @@
 {
     private static CSBanString instance = null;
     /// <summary>
+    /// Stands in for a whole banned word, whatever its length.
+    /// </summary>
+    private const string CHAT_MASK = "???";
+    /// <summary>
+    /// Number of leading words that GetFiltedContainingBanChat passes through unchecked.
+    /// </summary>
+    private const int CHAT_UNCHECKED_WORDS = 2;
+    /// <summary>
     /// Holds the text being returned; each chat filter clears it first, so its content only lasts
     /// until the next call.
     /// </summary>
     private StringBuilder m_strB = new StringBuilder(GlobalVar.CONST_CHATBUILDER_MINLENGTH, GlobalVar.CONST_CHATBUILDER_MAXLENGTH);
     private StringBuilder m_strfilterB = new StringBuilder(GlobalVar.CONST_CHATBUILDER_MINLENGTH, GlobalVar.CONST_CHATBUILDER_MAXLENGTH);
     /// <summary>
-    /// One builder per word slot. The array length caps how many space-separated words are checked,
-    /// and later words are never filtered. Entries stay null until InitStringBuilder runs.
-    /// </summary>
-    private StringBuilder[] m_strBList = new StringBuilder[GlobalVar.CONST_CHATBUILDER_MINLENGTH];
-
-    /// <summary>
-    /// Creates the instance lazily but does not call Init, so callers must call Init before either
-    /// chat filter or the null slots in m_strBList throw.
+    /// Lowercased copies of the words being filtered, index for index with the split text. It grows
+    /// with the text, so every word is checked however long the message is.
+    /// </summary>
+    private List<string> m_lowerWords = new List<string>();
+
+    /// <summary>
+    /// Creates the instance lazily. Its buffers are created with it, so every check and filter can
+    /// be used at once, whether or not Init has been called.
     /// </summary>
     public static CSBanString Instance
     {
@@ -42,7 +49,8 @@
 
     public void Init()
     {
-        InitStringBuilder();
+        // The buffers exist from construction on; this only empties them.
+        ResetChatBuffers();
     }
 
     bool IsVaildCharNameStr(string strText)
@@ -96,86 +104,44 @@
         return false;
     }
 
-    void InitStringBuilder()
-    {
-        for (int i = 0; i < m_strBList.Length; i++)
-        {
-            m_strBList[i] = new StringBuilder(GlobalVar.CONST_CHATBUILDER_MINLENGTH, GlobalVar.CONST_CHATBUILDER_MAXLENGTH);
-        }
-    }
-
-    
-    void ReleseStringBuilder()
-    {
-        for (int i = 0; i < m_strBList.Length; i++)
-        {
-            // Clearing keeps the builders for reuse; without this the next call would append its
-            // words onto the previous call's words.
-            m_strBList[i].Length = 0;
-        }
-    }
+    void ResetChatBuffers()
+    {
+        // Runs at the start of each chat filter call, so words left behind by a call that ended in
+        // an exception cannot reach the next one.
+        m_strB.Length = 0;
+        m_lowerWords.Clear();
+    }
+
+    /// <summary>
+    /// Masks banned words from the third word on; the first two always come back as they are.
+    /// </summary>
     public string GetFiltedContainingBanChat(string contents)
     {
-		m_strB.Length = 0;
-		m_strB.Append(contents);
+        return MaskBanChatWords(contents, CHAT_UNCHECKED_WORDS);
+    }
+
+    public string GetFiltedContainingBanChatField(string contents)
+    {
+        // Unlike GetFiltedContainingBanChat, the first two words are checked as well.
+        return MaskBanChatWords(contents, 0);
+    }
+
+    /// <summary>
+    /// Returns the text with each word that contains a BanChat entry masked in its own place.
+    /// Words before index firstWord are not checked.
+    /// </summary>
+    string MaskBanChatWords(string contents, int firstWord)
+    {
+        ResetChatBuffers();
+
         string[] srrSplitedStr = contents.Split(' ');
+
         if (srrSplitedStr != null)
 		{
 
-            for (int i = 0; i < srrSplitedStr.Length && i < m_strBList.Length; i++)
-            {
-                // Only these copies are lowercased; the BanChat entry is compared as stored and
-                // the original words are kept for the replacement.
-                m_strBList[i].Append(srrSplitedStr[i].ToLower());
-            }
-            LanvoTra.CSVStream filterTable
-                = CSVDataParser.Instance.GetCSVTable("BanChat");
-            List<string> filterList
-                = filterTable.GetKeyList();
-
-			for( int i=0, max=filterList.Count; i<max; ++i )
-			{
-                m_strfilterB.Length = 0;
-                m_strfilterB.Append(filterTable.GetStringData(filterList[i], "BANCHAT_NAME"));
-
-                if (!(string.IsNullOrEmpty(m_strfilterB.ToString())) && m_strfilterB.ToString() != " ")
-				{
-                    // Starts at slot 2, so the first two words are never censored here. An empty
-                    // slot never contains a non-empty entry, so srrSplitedStr[j] is only read for
-                    // slots that were filled.
-                    for (int j = 2; j < m_strBList.Length; j++)
-                    {
-                        if ((m_strBList[j].ToString()).Contains(m_strfilterB.ToString()))
-                        {
-                            m_strB.Append(' ');
-                            m_strB.Replace(srrSplitedStr[j], "???");
-                        }
-                    }
-				}
-			}
-            filterList = null;
-            filterTable = null;
-
-		}
-        ReleseStringBuilder();
-
-		return m_strB.ToString();
-    }
-
-    public string GetFiltedContainingBanChatField(string contents)
-    {
-        m_strB.Length = 0;
-		
-        m_strB.Append(contents);
-
-        string[] srrSplitedStr = contents.Split(' ');
-
-        if (srrSplitedStr != null)
-		{
-
-            for (int i = 0; i < srrSplitedStr.Length && i < m_strBList.Length; i++)
-            {
-                m_strBList[i].Append(srrSplitedStr[i].ToLower());
+            for (int i = 0; i < srrSplitedStr.Length; i++)
+            {
+                m_lowerWords.Add(srrSplitedStr[i].ToLower());
             }
             LanvoTra.CSVStream filterTable
 				= CSVDataParser.Instance.GetCSVTable("BanChat");
@@ -189,23 +155,33 @@
                 m_strfilterB.Append(filterTable.GetStringData(filterList[i], "BANCHAT_NAME"));
 				if( !(string.IsNullOrEmpty(m_strfilterB.ToString()) ) && m_strfilterB.ToString() != " " )
 				{
-                    // Checks every slot from 0, so unlike GetFiltedContainingBanChat the first two
-                    // words are censored as well.
-                    for (int j = 0; j < m_strBList.Length; j++)
+                    // Both sides are lowercased, so the table and the text need not agree in case.
+                    string banWord = m_strfilterB.ToString().ToLower();
+
+                    for (int j = firstWord; j < m_lowerWords.Count; j++)
                     {
-                        if ((m_strBList[j].ToString()).Contains(m_strfilterB.ToString()))
+                        if (m_lowerWords[j].Contains(banWord))
                         {
-                            m_strB.Append(' ');
-                            m_strB.Replace(srrSplitedStr[j], "???");
+                            // The lowercased copy stays as it was, so a second matching entry
+                            // only sets the same mask again.
+                            srrSplitedStr[j] = CHAT_MASK;
                         }
                     }
 				}
 			}
+
+            // Consecutive spaces were split into empty words, so joining with single spaces
+            // restores the spacing of the text.
+            for (int i = 0; i < srrSplitedStr.Length; i++)
+            {
+                if (i > 0)
+                    m_strB.Append(' ');
+                m_strB.Append(srrSplitedStr[i]);
+            }
             filterList = null;
             filterTable = null;
 			
 		}
-        ReleseStringBuilder();
 		return m_strB.ToString();
     }
 
